The sender and receiver areas are hyphen-joined "province-city-county" strings. An area that holds no names is written as "--", which the form then treats as filled in. As a result, the area table lookup meant to complete an area never runs, and the big pen is requested for nothing.

An area without names should count as empty everywhere. When the address lacks a province or city, the district should complete the area, but only if the table gives one answer consistent with the known names. Filling an area should also fill its province field.

The central problem is a condition that can never be true. Both FillSendArea and FillReceiveArea build ssrt by concatenating the province, a hyphen, the city, another hyphen and the district. They assign ssrt to the area field and then test whether the field is empty before consulting BaseAreaManager. Because ssrt always contains two hyphens, its shortest possible value is "--", and string.IsNullOrEmpty returns false for that. The whole fallback that climbs from district to city to province is therefore unreachable, although its comments describe it as working.

The same value also misleads the entry guards. Once "--" is in kKO3m9wyuy or jwi33BtPcG, the next call of the matching Fill handler sees a non-empty text and returns at once, so a better address entered later cannot repair the area. LoadDefaultSendMan and ChooseReceiveMan produce the same "--" with string.Format when the stored person has no province, city or county. A record without an area therefore blocks derivation from the address as well.

GetBigPen is the third place that is misled. It skips the work only when the trimmed receiver area has length 0, and "--" has length 2. Such a text goes past the guard, and since it splits into exactly three parts, all of them empty, it is accepted as a valid area. The request then carries no receiver area at all, and any answer to it is unlikely to be a useful big pen.

I want one definition of a blank area, used wherever that question is asked. IsBlankArea removes the hyphens, trims the rest and checks for length 0, so "", "--" and " - - " are all blank, while "A--" is not. JoinArea is its counterpart for writing: it uses the same three-part format as today, but returns an empty string when the result would be blank. With both in place, "--" is no longer produced by this form, and it is still recognised if somebody types it.

A stricter rule is tempting, namely that an area is valid only when all three parts are present. I decide against it, because some cities have no district level, and an area such as "A-B-" is then the best that can be given. It reaches the lookup today and should continue to do so. For the same reason, DeriveArea consults the table only when a district is known and the province or the city is missing. A missing district alone gives the table nothing to search for.

Simply making the old fallback reachable is not enough either. It takes the first row whose full name equals the district, yet district names are not unique across the country. Taking the first row can write a wrong province and city into a waybill, and the big pen is computed from those names. A wrong area that looks complete is worse than an incomplete one that the user can see and correct.

FindAreaByDistrict therefore examines every row that GetList returns for the name. For each row it loads the city and the province through ParentId, as the old code does, and skips the row when either parent is missing. It then checks that the parents do not contradict the names already known from the address. If two rows survive with different areas, it returns an empty string, and DeriveArea keeps the names from the address as they are.

The comparison needs some care, because the address probably carries full names while the table result uses ShortName. AgreesWith accepts a known name that starts with the short name, which covers both a shortened and an identical entry, and it uses an ordinal comparison so that culture settings play no part. An unknown name agrees with anything, since it rules nothing out. A row without a short name cannot confirm a known name, so it is rejected in that case.

Take an address with province "吉林省", an empty city and district "朝阳区". Today the receiver area becomes "吉林省--朝阳区" and the table is never asked. Suppose the table holds two rows named "朝阳区", one under the short names "北京" and "北京", the other under "长春" and "吉林", both with the short name "朝阳". The first row is rejected because "吉林省" does not start with "北京". The second agrees, so the area becomes "吉林-长春-朝阳".

If the same address has no province either, both rows agree and their areas differ. The result is then "--朝阳区", which is also what the present code writes, and the user has to complete it. An address with all three names empty gives "--" today and an empty field afterwards, so the handler can try again when the address changes. An address with province, city and district all present gives the same trimmed, hyphen-joined text as before and costs no database access.

There is a related gap in the province fields. LoadDefaultSendMan writes tHI4iPdIX and ChooseReceiveMan writes kdiAF9LH3 next to the area, but the Fill handlers write only the area. A derived sender area therefore leaves tHI4iPdIX at whatever it held before. I take the first part of the derived area and write it to the matching field, but only when it is not empty, so an unresolved district does not erase a province that is already there.

Some effects on the user are worth stating. A receiver area consisting only of hyphens makes GetBigPen return silently, just as an empty one does. That includes a single "-", which today splits into two parts and so does not count as a three-part area. The stored sender and receiver names are not trimmed by JoinArea, and ChooseReceiveMan still removes spaces afterwards, so a record with any area name in it yields the same text as today.

The fallback now really queries the database from an event handler, with two further entity loads per matching row. The number of districts sharing a name is small, so I do not expect a noticeable delay, though it should be checked against the real table. I also keep passing 0 and null to GetList as the existing call does; 0 probably means no row limit, and the uniqueness check depends on that, so it needs confirming. A null name from the address is treated as empty, because DeriveArea normalises all three before using them.

Tests should pin down the blank rule with "", "--", "-" and "A--", and should show that JoinArea returns an empty string only when every part is blank. For the derivation, the important cases are a complete address, a unique district, a district shared by two cities with and without a known province, a row with a missing parent, and an unknown district. On the form itself, a default sender without an area should leave kKO3m9wyuy empty, and FillSendArea should then be able to fill both the area and tHI4iPdIX.

@@ -3,7 +3,8 @@
  * them. Sender and receiver areas are kept as "province-city-county" strings in kKO3m9wyuy and
  * jwi33BtPcG. LoadDefaultSendMan writes the sender area from the database, ChooseReceiveMan writes
  * the receiver area from a picker dialog, and the two Fill handlers derive either area from
- * address JSON when it is empty. GetBigPen then splits both areas into three parts and passes
+ * address JSON when it holds no names. DeriveArea completes such an area from the area table when
+ * the JSON lacks a province or city. GetBigPen then splits both areas into three parts and passes
  * them, with the addresses, to LEXAPI.GetCoingAllString. LoadConfig sets two checkboxes from app
  * config, and EHN3arGjya's state then decides whether LoadDefaultSendMan loads anything.
  */
@@ -49,6 +50,22 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// 区域中是否没有任何省市区名称
+        /// </summary>
+        private static bool IsBlankArea(string area)
+        {
+            // Hyphens are only separators, so "--" is as blank as an empty text.
+            return area.Replace("-", "").Trim().Length == 0;
+        }
+        /// <summary>
+        /// 拼接省市区，全部为空时返回空字符串
+        /// </summary>
+        private static string JoinArea(string province, string city, string county)
+        {
+            var area = string.Format("{0}-{1}-{2}", province, city, county);
+            return IsBlankArea(area) ? "" : area;
+        }
+        /// <summary>
         /// 获取机打大头笔
         /// </summary>
         private void GetBigPen()
@@ -60,8 +77,9 @@
                 DRARELOR.KDGJPrint.Utilities.TooltipHelper.ShowTip(this.jwi33BtPcG, null, "未连接网络，无法获取大头笔", ToolTipLocation.RightBottom, ToolTipType.SuperTip, 3000, true, ToolTipIconType.None, null, 0);
                 return;
             }
-            // An empty receiver area returns silently, with no message.
-            if (this.jwi33BtPcG.Text.Trim().Length == 0)
+            // A receiver area without any names, such as "" or "--", returns silently, with no
+            // message.
+            if (IsBlankArea(this.jwi33BtPcG.Text))
             {
                 return;
             }
@@ -120,8 +138,9 @@
                 var sendMan = list.First();
 
                 this.lcueb1tI1.Text = sendMan.Linkname;
-                // The area is written in the same three-part form that GetBigPen splits.
-                this.kKO3m9wyuy.Text = string.Format("{0}-{1}-{2}", sendMan.Province, sendMan.City, sendMan.County);
+                // The area is written in the same three-part form that GetBigPen splits. It stays
+                // empty when the sender has no area names, so FillSendArea can still derive it.
+                this.kKO3m9wyuy.Text = JoinArea(sendMan.Province, sendMan.City, sendMan.County);
                 this.tHI4iPdIX.Text = sendMan.Province;
                 this.hmw.Text = sendMan.Address;
                 // Phone and telephone are joined by one space, so two empty values still leave a
@@ -213,8 +232,8 @@
             {
                 this.XNZ3ZMOcfh.Text = reciveMan.Linkname;
                 // Spaces inside the parts are removed, while the hyphen-separated three-part form
-                // is kept.
-                this.jwi33BtPcG.Text = string.Format("{0}-{1}-{2}", reciveMan.Province, reciveMan.City, reciveMan.County).Replace(" ","");
+                // is kept. A receiver without any area names gives an empty area.
+                this.jwi33BtPcG.Text = JoinArea(reciveMan.Province, reciveMan.City, reciveMan.County).Replace(" ","");
                 this.kdiAF9LH3.Text = reciveMan.Province;
                 this.RvwQGWhrt.Text = reciveMan.Address;
                 this.ZNxzMrFQb.Text = string.Format("{0} {1}", reciveMan.Linkphone, reciveMan.Linktel);
@@ -224,86 +243,119 @@
         }
 
         /// <summary>
-        /// 根据发件地址自动填充发件区域
+        /// 根据地址中的省市区得出区域，缺少省或市时用区县名称补全
+        /// </summary>
+        private string DeriveArea(string province, string city, string district)
+        {
+            province = (province ?? "").Trim();
+            city = (city ?? "").Trim();
+            district = (district ?? "").Trim();
+            var area = JoinArea(province, city, district);
+            // Without a district there is nothing to look up, and with both province and city
+            // there is nothing to complete.
+            if (district.Length == 0 || (province.Length > 0 && city.Length > 0))
+            {
+                return area;
+            }
+            var found = FindAreaByDistrict(province, city, district);
+            return found.Length > 0 ? found : area;
+        }
+
+        /// <summary>
+        /// 按区县全称查找区域，找不到或结果不唯一时返回空字符串
+        /// </summary>
+        private string FindAreaByDistrict(string province, string city, string district)
+        {
+            BaseAreaManager manager = new BaseAreaManager(Utilities.Helper.DBConHelper.DbHelper);
+            var counties = manager.GetList<BaseAreaEntity>
+              (new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, district), 0, null);
+            var found = "";
+            foreach (var county in counties)
+            {
+                // ParentId leads from the district to the city and then to the province.
+                var cityEntity = manager.GetEntity(county.ParentId) as BaseAreaEntity;
+                if (cityEntity == null)
+                {
+                    continue;
+                }
+                var state = manager.GetEntity(cityEntity.ParentId) as BaseAreaEntity;
+                if (state == null || !AgreesWith(province, state.ShortName) || !AgreesWith(city, cityEntity.ShortName))
+                {
+                    continue;
+                }
+                var area = JoinArea(state.ShortName, cityEntity.ShortName, county.ShortName);
+                // District names repeat between cities. Two different answers are no answer.
+                if (found.Length > 0 && found != area)
+                {
+                    return "";
+                }
+                found = area;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 已知名称与简称是否一致，名称未知时视为一致
+        /// </summary>
+        private static bool AgreesWith(string knownName, string shortName)
+        {
+            if (knownName.Length == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(shortName) && knownName.StartsWith(shortName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 根据发件地址自动填充发件区域和发件省份
         /// </summary>
         private void FillSendArea(object sender, EventArgs e)
         {
-            // The area is filled only when it is empty, so an area typed in by hand is never
+            // The area is filled only when it holds no names, so an area typed in by hand is never
             // overwritten.
-            if (!string.IsNullOrEmpty(this.kKO3m9wyuy.Text))
-            {
-                return;
-            }
-            // The sender address text is parsed as JSON. The province, city and district it holds
-            // are trimmed and joined with hyphens.
+            if (!IsBlankArea(this.kKO3m9wyuy.Text))
+            {
+                return;
+            }
+            // The sender address text is parsed as JSON. DeriveArea turns the province, city and
+            // district it holds into the area.
             BaiduAddressEntity baiduAddress = (BaiduAddressEntity)NewtonsoftHelper<BaiduAddressEntity>.GetModelJson(this.hmw.Text);
             if (baiduAddress != null)
             {
-                var ssrt = string.Concat(new string[]
-                {
-                    baiduAddress.result.addressComponent.province.Trim(),
-                    "-",
-                    baiduAddress.result.addressComponent.city.Trim(),
-                    "-",
-                    baiduAddress.result.addressComponent.district.Trim()
-                });
-                this.kKO3m9wyuy.Text = ssrt;
-                if (string.IsNullOrEmpty(this.kKO3m9wyuy.Text))
-                {
-                    // As a fallback, the district name is looked up by full name in the area
-                    // table, and the first match is taken. Its ParentId is followed twice, to the
-                    // city and then the province, and the three ShortName values form the area.
-                    BaseAreaManager manager = new BaseAreaManager(Utilities.Helper.DBConHelper.DbHelper);
-                    var list1 = manager.GetList<BaseAreaEntity>
-              (new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, baiduAddress.result.addressComponent.district.Trim()), 0, null);
-                    var county = list1.FirstOrDefault();
-                    if (county != null)
-                    {
-                        var city = manager.GetEntity(county.ParentId) as BaseAreaEntity;
-                        var state = manager.GetEntity(city.ParentId) as BaseAreaEntity;
-                        this.kKO3m9wyuy.Text = string.Format("{0}-{1}-{2}", state.ShortName, city.ShortName, county.ShortName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 根据收件地址自动填充收件区域
+                var component = baiduAddress.result.addressComponent;
+                var area = DeriveArea(component.province, component.city, component.district);
+                this.kKO3m9wyuy.Text = area;
+                // The sender province follows the area, unless the province is still unknown.
+                var province = area.Split('-')[0];
+                if (province.Length > 0)
+                {
+                    this.tHI4iPdIX.Text = province;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据收件地址自动填充收件区域和收件省份
         /// </summary>
         private void FillReceiveArea(object sender, EventArgs e)
         {
             // This mirrors FillSendArea, reading the receiver address RvwQGWhrt and writing the
-            // receiver area jwi33BtPcG.
-            if (!string.IsNullOrEmpty(this.jwi33BtPcG.Text))
+            // receiver area jwi33BtPcG and the receiver province kdiAF9LH3.
+            if (!IsBlankArea(this.jwi33BtPcG.Text))
             {
                 return;
             }
             BaiduAddressEntity baiduAddress = (BaiduAddressEntity)NewtonsoftHelper<BaiduAddressEntity>.GetModelJson(this.RvwQGWhrt.Text);
             if (baiduAddress != null)
             {
-                var ssrt = string.Concat(new string[]
-                {
-                    baiduAddress.result.addressComponent.province.Trim(),
-                    "-",
-                    baiduAddress.result.addressComponent.city.Trim(),
-                    "-",
-                    baiduAddress.result.addressComponent.district.Trim()
-                });
-                this.jwi33BtPcG.Text = ssrt;
-                if (string.IsNullOrEmpty(this.jwi33BtPcG.Text))
-                {
-                    // As in FillSendArea, the fallback climbs from the district to the city and
-                    // then the province through ParentId and uses their ShortName values.
-                    BaseAreaManager manager = new BaseAreaManager(Utilities.Helper.DBConHelper.DbHelper);
-                    var list1 = manager.GetList<BaseAreaEntity>
-              (new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, baiduAddress.result.addressComponent.district.Trim()), 0, null);
-                    var county = list1.FirstOrDefault();
-                    if (county != null)
-                    {
-                        var city = manager.GetEntity(county.ParentId) as BaseAreaEntity;
-                        var state = manager.GetEntity(city.ParentId) as BaseAreaEntity;
-                        this.jwi33BtPcG.Text = string.Format("{0}-{1}-{2}", state.ShortName, city.ShortName, county.ShortName);
-                    }
+                var component = baiduAddress.result.addressComponent;
+                var area = DeriveArea(component.province, component.city, component.district);
+                this.jwi33BtPcG.Text = area;
+                // The receiver province follows the area, unless the province is still unknown.
+                var province = area.Split('-')[0];
+                if (province.Length > 0)
+                {
+                    this.kdiAF9LH3.Text = province;
                 }
             }
         }
